The partial-derivative exercises are not written the way a student would write them. Quadratics can start with a stray plus sign and show terms like 1x or -1xy. A derivative that is zero leaves the answer blank, and a hint can have empty brackets. Product problems give answers such as (1)y or \cos(x)(-1)\sin{y}, and \cos{x}y reads as the cosine of xy. Problems, hints and answers should use normal notation: no stray signs or factors of one, an explicit 0, a leading minus, and bracketed sine and cosine arguments. Which exercises are asked should not change.

The exercise text is the whole product of this form, so a badly written formula is a real fault even when the calculus behind it is right. I start with the quadratic. Its question, hints and answer all come from String.Format calls with three-section number formats, one placeholder per term. The sections deal with positive, negative and zero values, and the zero section prints nothing, so a zero term drops out.

The weakness is that each placeholder knows only its own number. The plus sign is baked into the positive section of every term but the first, on the assumption that something stands before it. When the leading coefficient is zero, that assumption fails and the expression opens with a plus. The format also has no way to treat one differently from other positive numbers, so 1x and -1y appear where anybody would write x and -y. The present comment even records "3x^2-2xy+1x-4" as the expected output.

Take a=0, b=1, c=0, d=0, e=-1, f=1 with fx asked. The present lines show the function as "+1xy-1y+1" and the answer as "+1y". The first hint differentiates "-1y+1". What I want is "xy-y+1" for the function, "y" for the answer and "-y+1" inside the hint. No value changes, only the way it is written.

The worst case is a derivative that is zero. With a=0, b=0, c=2, d=0, e=0, f=3 and fx asked, all three placeholders of the answer print nothing, so the answer is an empty string. The second hint has empty brackets on the left and nothing after the equals sign. A student who correctly works out 0 cannot confirm it. Under the new lines the question reads "2y^2+3", the answer is "0", and the hint says that the derivative of 0 is 0. An empty formula may also be awkward for whatever renders it, though that would have to be checked.

I could avoid zero derivatives by drawing the coefficients again, but I don't want that. A function whose x-derivative vanishes is a fair exercise, and a useful one, because it tests whether the student sees that y is held constant. Drawing again would also change which problems come up, which is a separate decision. Writing the 0 is enough.

I could also patch up the formatted text afterwards, trimming a leading plus and replacing "1x" with "x". That needs a rule for every symbol, must leave a constant 1 alone, and still needs a special case for the empty result, repeated across ten format calls. The cause is that terms are formatted without knowing their neighbours, so I prefer to build the sum in one loop that does know them.

That loop becomes PolyText, which takes the coefficients and their symbols in display order. It skips zeros, writes a minus for negative values and a plus only if text already exists, and writes the magnitude unless it is 1 and there is a symbol to carry it. The constant term has an empty symbol, so its 1 is still printed. If nothing has been written by the end, it returns "0". Passing the order in matters, because the fy hint lists y^2 before xy and its answer puts y before x, and I keep both orders.

In each quadratic branch the second hint and the answer currently format the same derivative twice. I compute it once into a local and use it in both places, so the hint and the answer cannot drift apart. I use a local rather than reading anstext back, since anstext is inherited and I would rather only assign to it, as the code does now.

The product problems have the same trouble from another source. The derivative tables hold "(1)" for x and y, and "(-1)\sin{x}" and its y counterpart for the cosines, and the answer is plain concatenation. With both indices 0, fx comes out as "(1)y" and fy as "x(1)". With both indices 2, fy is "\cos(x)(-1)\sin{y}", with the sign buried in the middle. These should be "y", "x" and "-\cos(x)\sin(y)".

There is a sharper problem in the same tables. The base functions are written with round brackets, as in \sin(x), but the derivatives use braces, and LaTeX braces only group and print nothing. For index 1 in x and 0 in y the fx answer is "\cos{x}y", which renders as the cosine of xy. That is a different function from the right answer. Using round brackets in the four sine and cosine entries removes the doubt and gives "\cos(x)y", in line with how the question writes its functions.

For the product answers I add ProductText, which takes the two factors in display order, moves a minus to the front and drops a factor of 1. The tables then hold plain values, "1" and "-\sin(x)", and the second hint, which prints the table entry directly, also reads well: the derivative of x equals 1. If both factors were 1 it returns "1". The present tables do not produce that pair, since a base function is never "1", but a helper that could return an empty string would bring back the fault I am removing.

I considered storing a separate sign table beside each derivative table, but that makes two more index-aligned arrays to keep in step. A leading minus in the entry is easy to read and easy to strip. The square root and arctangent derivatives start with \frac, so neither the sign test nor the comparison with "1" touches them. The arctangent entries sit at index 5, which the existing comment says is never drawn, and I leave that alone.

On compatibility, the main form creates this form with its parameterless constructor, and that is unaffected. The new methods are private and static and add no state. The inherited fields still receive LaTeX strings, made of commands the tables and hints use already. If the base class or anything else compares or parses the answer text instead of rendering it, the changed spelling would matter. I think that is unlikely, but it is worth a check.

Tests should pin the written forms. For sums, they should cover a zero leading coefficient, coefficients of 1 and -1 with and without a symbol, and all zeros giving "0". The ordinary case 6, -2, 1 should still give "6x-2y+1". For products, they should cover a factor of 1 on either side, a minus in the second factor moving to the front, and \cos(x) followed by y keeping its brackets. The generator draws at random, so such checks are best aimed at the two helpers, with a look at a few rendered exercises of each kind.

@@ -3,7 +3,9 @@
  * to the inherited ECALC display fields. Probgens randomly picks a form. One in three problems is
  * a quadratic in x and y with random integer coefficients. The rest are products of one x function
  * and one y function taken from lookup tables. The g field then picks whether fx or fy is asked.
- * Every string is built as LaTeX, and the path getters name fixed GIF files in the temp directory.
+ * Every string is built as LaTeX. PolyText and ProductText write sums and products in normal
+ * notation, without stray signs, factors of 1 or empty results. The path getters name fixed GIF
+ * files in the temp directory.
  */
 using System;
 using System.Drawing;
@@ -60,42 +62,45 @@
 					{
 						lblQuestion.Text = "Find fx";
 						this.lbl.Text ="fx =";
-						// Each format has positive, negative and zero sections. The zero section
-						// "#" prints nothing, so zero terms vanish. For example, a=3, b=-2, c=0,
-						// d=1, e=0, f=-4 gives "3x^2-2xy+1x-4".
-						this.textext = "\\Huge f(x,y) = "+ String.Format("{0:#x^2;-#x^2;#}{1:+#xy;-#xy;#}{2:+#y^2;-#y^2;#}{3:+#x;-#x;#}{4:+#y;-#y;#}{5:+#;-#;#}",a,b,c,d,e,f);
+						// Zero terms vanish and a coefficient of 1 or -1 shows only its sign. For
+						// example, a=3, b=-2, c=0, d=1, e=0, f=-4 gives "3x^2-2xy+x-4".
+						this.textext = "\\Huge f(x,y) = "+ PolyText(new int[]{a,b,c,d,e,f}, new string[]{"x^2","xy","y^2","x","y",""});
 						htext_1 ="Considering anything but x is constant ";
 						// The first hint differentiates only the terms without x, which are the
-						// y^2, y and constant terms, to 0.
-						hinttext_1 = @"\frac{\partial("+ String.Format("{0:#y^2;-#y^2;#}{1:+#y;-#y;#}{2:+#;-#;#}",c,e,f)+ @")}{\partial x} = 0";
+						// y^2, y and constant terms, to 0. If all of them are zero it shows 0.
+						hinttext_1 = @"\frac{\partial("+ PolyText(new int[]{c,e,f}, new string[]{"y^2","y",""})+ @")}{\partial x} = 0";
 						htext_2 ="Differentiate with respect to x ";
-                        hinttext_2 = @"\frac{\partial(" + String.Format("{0:#x^2;-#x^2;#}{1:+#xy;-#xy;#}{2:+#x;-#x;#}", a, b, d) + @")}{\partial x} = " + String.Format("{0:#x;-#x;#}{1:+#y;-#y;#}{2:+#;-#;#}", 2*a, b, d);
-                        // fx = 2a·x + b·y + d. With a=3, b=-2, d=1 this is "6x-2y+1".
-                        anstext = String.Format("{0:#x;-#x;#}{1:+#y;-#y;#}{2:+#;-#;#}", 2 * a, b, d);
+						// fx = 2a·x + b·y + d. With a=3, b=-2, d=1 this is "6x-2y+1", and with all
+						// three zero it is "0".
+						string derivative = PolyText(new int[]{2*a,b,d}, new string[]{"x","y",""});
+						hinttext_2 = @"\frac{\partial("+ PolyText(new int[]{a,b,d}, new string[]{"x^2","xy","x"})+ @")}{\partial x} = "+ derivative;
+						anstext = derivative;
 					}
 					else
 					{
 						lblQuestion.Text = "Find fy";
 						lbl.Text ="fy =";
-						this.textext = "\\Huge f(x,y) = "+ String.Format("{0:#x^2;-#x^2;#}{1:+#xy;-#xy;#}{2:+#y^2;-#y^2;#}{3:+#x;-#x;#}{4:+#y;-#y;#}{5:+#;-#;#}",a,b,c,d,e,f);
+						this.textext = "\\Huge f(x,y) = "+ PolyText(new int[]{a,b,c,d,e,f}, new string[]{"x^2","xy","y^2","x","y",""});
 						htext_1="Considering anything but y is constant";
 						// The terms free of y are x^2, x and the constant, so their derivative
 						// with respect to y is 0.
-						hinttext_1 = @"\frac{\partial("+String.Format("{0:#x^2;-#x^2;#}{1:+#x;-#x;#}{2:+#;-#;#}",a,d,f) +@")}{\partial y} = 0";
+						hinttext_1 = @"\frac{\partial("+ PolyText(new int[]{a,d,f}, new string[]{"x^2","x",""})+ @")}{\partial y} = 0";
 						htext_2 = "Differentiate with respect to y";
-						hinttext_2 = @"\frac{\partial("+String.Format("{0:#y^2;-#y^2;#}{1:+#xy;-#xy;#}{2:+#y;-#y;#}",c,b,e)+@")}{\partial y} = "+String.Format("{0:#y;-#y;#}{1:+#x;-#x;#}{2:+#;-#;#}",2*c,b,e);
-                        // fy = 2c·y + b·x + e. With c=2, b=-1, e=0 this is "4y-1x".
-                        anstext = String.Format("{0:#y;-#y;#}{1:+#x;-#x;#}{2:+#;-#;#}", 2 * c, b, e);
+						// fy = 2c·y + b·x + e. With c=2, b=-1, e=0 this is "4y-x".
+						string derivative = PolyText(new int[]{2*c,b,e}, new string[]{"y","x",""});
+						hinttext_2 = @"\frac{\partial("+ PolyText(new int[]{c,b,e}, new string[]{"y^2","xy","y"})+ @")}{\partial y} = "+ derivative;
+						anstext = derivative;
 					}					
 				}
 				else
 				{
 					// The tables are index-aligned: FuncDifXText[i] is the derivative of BaseFuncXText[i],
-					// and FuncDifYText[i] is the derivative of BaseFuncYText[i].
+					// and FuncDifYText[i] is the derivative of BaseFuncYText[i]. Arguments keep their
+					// round brackets, because "\cos{x}y" would be read as the cosine of xy.
 					string[] BaseFuncXText = new string[6]{"x","\\sin(x)","\\cos(x)","e^{x}","\\sqrt{x}","\\tan^{-1}(x)"};
-					string[] FuncDifXText = new string[6]{"(1)","\\cos{x}","(-1)\\sin{x}","e^{x}","\\frac{1}{2\\sqrt{x}}","\\frac{1}{1 + x^2}"};
+					string[] FuncDifXText = new string[6]{"1","\\cos(x)","-\\sin(x)","e^{x}","\\frac{1}{2\\sqrt{x}}","\\frac{1}{1 + x^2}"};
 					string[] BaseFuncYText = new string[6]{"y","\\sin(y)","\\cos(y)","e^{y}","\\sqrt{y}","\\tan^{-1}(y)" };
-					string[] FuncDifYText = new string[6]{"(1)","\\cos{y}","(-1)\\sin{y}","e^{y}","\\frac{1}{2\\sqrt{y}}","\\frac{1}{1 + y^2}"};
+					string[] FuncDifYText = new string[6]{"1","\\cos(y)","-\\sin(y)","e^{y}","\\frac{1}{2\\sqrt{y}}","\\frac{1}{1 + y^2}"};
 
 					// type1 and type2 come from Next(0,5), so they are indices 0 to 4 of the
 					// six-entry tables.
@@ -111,8 +116,9 @@
 						htext_2 = "Differentiate with respect to x";
 						hinttext_2 = @"\frac{\partial("+ BaseFuncXText[type1] + @")}{\partial x} ="+FuncDifXText[type1];
 						// The y factor is constant for fx, so the answer is the x-derivative times
-						// the unchanged y factor. Index 1 for x and 3 for y gives "\cos{x}e^{y}".
-						anstext =FuncDifXText[type1]+BaseFuncYText[type2];
+						// the unchanged y factor. Index 1 for x and 3 for y gives "\cos(x)e^{y}", and
+						// index 0 for x leaves the y factor alone.
+						anstext = ProductText(FuncDifXText[type1], BaseFuncYText[type2]);
 					}
 					// g is only ever 0 or 1, so exactly one of these two blocks runs.
 					if (g == 1)
@@ -123,7 +129,8 @@
 						hinttext_1 = @"\frac{\partial{("+BaseFuncXText[type1]+BaseFuncYText[type2]+@")}}{\partial y} ="+BaseFuncXText[type1]+@"\frac{\partial("+BaseFuncYText[type2]+ @")}{\partial y}";
 						htext_2 = "Differentiate with respect to y";
 						hinttext_2 = @"\frac{\partial("+BaseFuncYText[type2]+ @")}{\partial y} ="+FuncDifYText[type2];
-						anstext = BaseFuncXText[type1]+FuncDifYText[type2];
+						// Index 2 for both gives "-\cos(x)\sin(y)", with the sign in front.
+						anstext = ProductText(BaseFuncXText[type1], FuncDifYText[type2]);
 					}
 				}			
 			}
@@ -133,6 +140,62 @@
 				// they were updated.
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Writes a sum as LaTeX, with one coefficient per symbol and in the given order. The
+		/// constant term has the symbol "". A sum with no term left is written as "0".
+		/// </summary>
+		private static string PolyText(int[] coefs, string[] symbols)
+		{
+			string text = "";
+			for (int i = 0; i < coefs.Length; i++)
+			{
+				if (coefs[i] == 0)
+				{
+					continue;
+				}
+				if (coefs[i] < 0)
+				{
+					text += "-";
+				}
+				else if (text != "")
+				{
+					text += "+";
+				}
+				// A 1 is written out only for the constant term, which has no symbol to show.
+				int size = Math.Abs(coefs[i]);
+				if (size != 1 || symbols[i] == "")
+				{
+					text += size.ToString();
+				}
+				text += symbols[i];
+			}
+			return text == "" ? "0" : text;
+		}
+
+		/// <summary>
+		/// Writes the product of two LaTeX factors in the given order. A leading minus of either
+		/// factor moves to the front, and a factor of 1 is left out.
+		/// </summary>
+		private static string ProductText(string first, string second)
+		{
+			string sign = "";
+			string text = "";
+			foreach (string factor in new string[]{first, second})
+			{
+				string rest = factor;
+				if (rest[0] == '-')
+				{
+					sign = (sign == "") ? "-" : "";
+					rest = rest.Substring(1);
+				}
+				if (rest != "1")
+				{
+					text += rest;
+				}
+			}
+			return sign + (text == "" ? "1" : text);
 		}
 
 		/// <summary>
